When a terminal window's connection changes, its queue-count control is supposed to move to the group for the new connection type. Today that move is fragile. The control's current group is found through the connection the group remembers, not through the key the group is actually filed under. If that connection object has since changed, the control stays in its old group and is also added to the new one. A control that was never filed makes the move throw. A window with no control files a null entry. A group slot that holds null loses the control being added. Moves should be reliable in all these cases.

The dictionary files each queue-count control under the Id of its window's connection type, and uses an empty key for windows without a connection. `WindowConnectionModified` moves a control in three steps. It fetches the control from the window's bottom panel. It asks `GetOldConnection` for the `Connection` stored in the group that holds the control. It then turns that connection back into a key and removes the control from the group under that key. The comment there claims this derived key is the key the group was filed under. That only holds while the stored connection still reports the type it had when the group was created.

The stored connection is whatever window connection created the group. The method exists because a window's connection was modified. If that modification happens in place on the same `Connection` object, the group's stored connection probably reports the new type Id too. Take window A, whose connection has type "X", with control C filed under "X" in a group A created. A's connection is edited to type "Y". `GetOldConnection` returns the edited object, `oldIdConnectionType` becomes "Y", and `ContainsKey("Y")` is false, so nothing is removed. `AddQueueCountControl` then files C under "Y". C now sits in both "X" and "Y", and "X" is never cleaned up. If the group had been created by another window B whose connection stays "X", the derived key happens to be right. So the bug depends on which window created the group, which is worse than a consistent failure.

The dictionary already knows the true answer. Each entry's key is the key its group is filed under. So I want to search the entries for groups whose `ListQueues` contains the control and take the entry key directly, and never rebuild the key from a connection. That also removes the `First()` in `GetOldConnection`. It throws `InvalidOperationException` for any control found in a bottom panel that is not in any group, which turns a harmless "nothing to remove" into a crash on the caller's connection-changed path. With the search, an unfiled control yields no keys and is simply filed under its new key.

I also considered keeping a second map from control to key, updated by `AddQueueCountControl`. The class derives from `Dictionary<string, ConnectionQueuesList>`, and callers such as `Helper.LoadDataQueues` receive the whole dictionary and can probably add or remove groups directly. A side map would go stale as soon as anyone does that. Searching the entries costs a scan per move. There are few connection types and few windows, so the scan is cheap, and the result always matches what the dictionary holds.

I collect the matching keys into a list rather than stopping at the first one. That lets the move clean a control out of every group that holds it, including duplicates left behind by the old behaviour described above. The list is materialised with `ToList()` before the loop because the loop removes emptied groups from the dictionary, and that must not happen while the entries are being enumerated.

The search has to skip entries whose value is null. `AddQueueCountControl` already treats a null group as possible, and the old `Where` over `this.Values` would have thrown a `NullReferenceException` on such an entry inside the lambda.

That null-group branch in `AddQueueCountControl` has its own bug. When the key exists but maps to null, the method builds a new `ConnectionQueuesList`, adds the control to it, and never stores it. The control ends up in a list nobody holds, and the slot stays null. The fix is to write the new group back under the same key before adding. I keep the branch and its shape; only the store is missing.

Next is the window without a control. `GetQueueCountControl` returns null when the bottom panel has no `QueueCountControl`. The old code then gets a null connection, derives the empty key, removes null from the empty-key group if one exists, and calls `AddQueueCountControl(window, null)`. That files a null entry under the window's key. Such entries break the count of real controls and make a later `Contains(null)` search match. With no control there is nothing to move, so the method should return without touching the dictionary.

The empty-string-for-no-connection rule was needed in two places. The add path needs it for the new key, and the old key no longer needs it at all. I pull it into one small static helper that maps a `Connection` to its key, and `AddQueueCountControl` uses it. This keeps the existing comment about the empty string next to the only code that produces it. `GetOldConnection` goes away because nothing needs a connection any more. It is private, so no caller depends on it.

Same-key moves, where the type did not actually change, keep their current behaviour. The control is removed from its group, the group is dropped if that left it empty, and the control is added again. A lone control's group is therefore recreated with the window's current connection, as before. I am not changing that, because callers may rely on the group's stored `Connection` being refreshed this way. The comments need mending too. The header has to describe locating the group by key, the skip for windows without a control, and filing of unfiled controls. The comment in the new-group branch currently says `GetOldConnection` reads the stored connection back to derive the key, and that stops being true. The comment above the removal must no longer claim the derived key is the filing key.

Callers will notice three differences. A window without a control is left alone instead of gaining a null entry. A control not yet filed is filed instead of throwing. A control whose group's stored connection changed in place is moved out of its real group instead of being duplicated. The two call sites in the plugin compile unchanged, and their ordinary moves behave as today.

Tests should pin down the following cases. An in-place type change leaves the control only under the new key and removes the emptied old group. A control held by a group created by another window moves correctly and leaves that group in place when it still has members. `WindowConnectionModified` on an unfiled control files it without an exception. A window whose panel has no control leaves the dictionary untouched. A key mapped to null ends up holding a real group that contains the added control. A control present in two groups ends up in exactly one after a move.

@@ -2,9 +2,10 @@
  * Indexes the queue-count controls of terminal windows by the Id of each window's connection type,
  * with an empty key for windows that have no connection. AddQueueCountControl files a control
  * under the key of its window's current connection. WindowConnectionModified moves a window's
- * control after its connection changes: it finds the control in the window's bottom panel, looks
- * up the group that holds it, removes it from there and adds it again under the new key. A group
- * left empty by the move is removed from the dictionary.
+ * control after its connection changes: it finds the control in the window's bottom panel, finds
+ * every group that holds it by the key that group is filed under, removes it from there and adds
+ * it again under the new key. A group left empty by the move is removed from the dictionary. A
+ * window without a control is left alone, and a control not yet filed is simply filed.
  */
 namespace Fenvato.Plugins.QueueCount
 {
@@ -21,28 +22,25 @@
         internal void AddQueueCountControl(SmartTerminalWindow window, QueueCountControl queueCountControl)
         {
             Connection windowConnection = Helper.GetWindowConnection(window);
-            // An empty string stands for a window with no connection, so all such controls share
-            // one group.
-            string idConnection = string.Empty;
-            if (windowConnection != null)
-            {
-                idConnection = windowConnection.ConnectionType.Id;
-            }
+            string idConnection = GetConnectionTypeKey(windowConnection);
 
             if (this.ContainsKey(idConnection))
             {
                 ConnectionQueuesList connectionQueues = this[idConnection];
                 if (connectionQueues == null)
                 {
+                    // Store the replacement group, otherwise the control would be added to a list
+                    // that the dictionary never holds.
                     connectionQueues = new ConnectionQueuesList(windowConnection);
+                    this[idConnection] = connectionQueues;
                 }
 
                 connectionQueues.Add(queueCountControl);
             }
             else
             {
-                // A new group remembers the connection it was created with. GetOldConnection later
-                // reads that connection back to derive the group's key.
+                // A new group remembers the connection it was created with. Moves find a control's
+                // group by the key it is filed under, not by that connection.
                 var currentConnQueues = new ConnectionQueuesList(windowConnection);
                 currentConnQueues.Add(queueCountControl);
                 this.Add(idConnection, currentConnQueues);
@@ -54,23 +52,21 @@
             if (window != null)
             {
                 QueueCountControl queueCountControl = this.GetQueueCountControl(window);
-                Connection oldConnection = this.GetOldConnection(queueCountControl);
-
-                string oldIdConnectionType = string.Empty;
-                if (oldConnection != null)
+                if (queueCountControl == null)
                 {
-                    oldIdConnectionType = oldConnection.ConnectionType.Id;
+                    // A window without a queue-count control has nothing to move.
+                    return;
                 }
 
-                // remove the queueCountControl from its previous connection type
-                if (this.ContainsKey(oldIdConnectionType))
+                // remove the queueCountControl from every group that holds it, found by the key
+                // each group is filed under rather than by the connection the group remembers
+                foreach (string filedKey in this.GetFiledKeys(queueCountControl))
                 {
-                    // The key derived from the group's stored connection is the key the group was
-                    // filed under, so this lookup reaches the control's current group.
-                    this[oldIdConnectionType].ListQueues.Remove(queueCountControl);
-                    if (this[oldIdConnectionType].ListQueues.Count == 0)
+                    ConnectionQueuesList connectionQueues = this[filedKey];
+                    connectionQueues.ListQueues.Remove(queueCountControl);
+                    if (connectionQueues.ListQueues.Count == 0)
                     {
-                        this.Remove(oldIdConnectionType);
+                        this.Remove(filedKey);
                     }
                 }
 
@@ -78,19 +74,13 @@
             }
         }
 
-        private Connection GetOldConnection(QueueCountControl queueCountControl)
+        private List<string> GetFiledKeys(QueueCountControl queueCountControl)
         {
-            Connection oldConnection = null;
-
-            if (queueCountControl != null)
-            {
-                // The control must already belong to a group, because First throws
-                // InvalidOperationException when no group contains it.
-                Connection connection = this.Values.Where(queue => queue.ListQueues.Contains(queueCountControl)).Select(queue => queue.Connection).First();
-                oldConnection = connection;
-            }
-
-            return oldConnection;
+            // The keys are collected into a list first, because groups are removed from the
+            // dictionary while the result is walked. Groups stored as null hold no control.
+            return this.Where(entry => entry.Value != null && entry.Value.ListQueues.Contains(queueCountControl))
+                .Select(entry => entry.Key)
+                .ToList();
         }
 
         private QueueCountControl GetQueueCountControl(SmartTerminalWindow window)
@@ -107,5 +97,18 @@
 
             return queueCountControl;
         }
+
+        private static string GetConnectionTypeKey(Connection connection)
+        {
+            // An empty string stands for a window with no connection, so all such controls share
+            // one group.
+            string idConnection = string.Empty;
+            if (connection != null)
+            {
+                idConnection = connection.ConnectionType.Id;
+            }
+
+            return idConnection;
+        }
     }
 }
